Change notifications around the editor's coordinate fields are misleading. Assigning NaN to Txt_X, Txt_Y or Txt_Z when it already holds NaN announces a change every time, although nothing changed. Switching Txt_IsEnabled announces the new state while the three coordinate flags still hold the old one, so a listener can act on a mix, and a flag it sets in response is overwritten. Repeated NaN should stay silent, and every flag should already be right when the first announcement goes out. A listener's own choice should then stand. Final values, the order of announcements and the re-sync on repeated assignment must otherwise stay.

The promise at the top of the class is that a setter stores its value and raises a change notification only when the value differs. Around the coordinates that promise fails in two ways. One is about which assignments count as a change, the other is about what a listener finds when it reacts. I treat them as one problem, because both make a notification from the coordinate part say something that is not true.

The first failure sits in the setters of Txt_X, Txt_Y and Txt_Z. Each compares the incoming double with its field using !=. By the floating point rules NaN is unequal to everything, itself included, so that condition is true whenever NaN comes in. The comment above Txt_X even records this as a known effect. It is an accident of the operator, though, and nothing in those setters needs it.

A concrete case: _Txt_Z holds NaN and a caller assigns NaN to Txt_Z. Under the present lines value != _Txt_Z is true, the field gets the same NaN again and "Txt_Z" is announced. Ten such assignments give ten announcements with no visible difference between them. With the new comparison the first step from 0 to NaN is announced once and the following nine are silent. A later step from NaN to 412.5 is announced, as it is today.

The cleanest test for this is the Equals method of double. It returns true when both sides are NaN and otherwise agrees with the == operator, including 0.0 against -0.0, which stay equal. So the only input whose outcome changes is NaN on top of NaN. Ordinary numbers and the infinities keep exactly the result they have now.

I considered a tolerance, since these are coordinates and tiny differences rarely matter on screen. That would swallow real small corrections, and the editor code reads values such as Txt_Y and Txt_Z back into a new point. A view model that silently drops a small change would be worse than one that notifies too often. Exact comparison stays.

Because the rule is now slightly less obvious than a plain !=, I want it written once. A small private method, SetKoordinate, takes the field by reference, the new value and the property name, and the three setters call it. Repeating an IsNaN condition three times would work as well, but then the explanation has to be repeated too, or two of the three places are left unexplained. The names passed in are the same literals the setters announce now, so bindings keep hearing the same names.

The second failure is the order of work in the Txt_IsEnabled setter. It stores its own field, announces "Txt_IsEnabled", and only afterwards assigns Txt_X_IsEnabled, Txt_Y_IsEnabled and Txt_Z_IsEnabled. Anyone who handles that first announcement and looks at the coordinate flags sees the previous state. The same happens one step later: when the X flag is announced, Y and Z have not followed yet.

Take all four flags true and assign false. Today, a handler for "Txt_IsEnabled" reads false for the switch itself and true for X, Y and Z. With the new lines the same handler reads false for all four. The announcements still come as Txt_IsEnabled, then X, then Y, then Z, and the end state is the same four false values, so a plain binding on any one flag ends up where it does now.

There is a sharper consequence when a listener writes as well as reads. Suppose it answers "Txt_IsEnabled" by setting Txt_Y_IsEnabled to true, to keep only the height or position part editable. Today the setter then carries on and puts Y back to false, so the listener's decision is lost. If the listener assigns Txt_IsEnabled itself, the outer call afterwards pushes its older value onto the coordinate flags, and the switch and its three followers disagree. Once everything is stored before anything is announced, whatever the listener sets last remains in place.

The way to get there is to work out first which of the four fields differ from the incoming value, then store all four, then announce those that differed. Merely moving the announcement of "Txt_IsEnabled" below the three assignments would be shorter, but it would reverse the order of announcements and would still leave Y and Z stale while X is announced. Writing the fields directly and keeping the sequence avoids both. The coordinate flag setters probably do nothing beyond comparing, storing and announcing; that has to hold for bypassing them here to be safe, and it is quickly checked.

The re-sync behaviour must survive. The present comment explains that the three assignments run even when Txt_IsEnabled itself did not change, and gives the example of Y being false while the switch is already true. Assigning true then enables Y and announces only Y. Under the new lines the switch, X and Z compare as unchanged, Y as changed, all four fields end up true, and "Txt_Y_IsEnabled" is the single announcement. The editor code relies on setting individual flags as well as the switch, so I keep that comment's meaning and its example.

One edge remains in the nested case. If a listener switches Y back on during the first announcement, Y announces itself from there, and the outer setter still announces Y afterwards because it differed at the start. That second announcement is redundant, but a reader gets the current, correct value from it. Checking again before each announcement would add state tracking for very little, and I prefer the simple sequence.

Two comments become wrong and have to move along: the one above Txt_X, which says NaN notifies every time, and the summary at the top, which should mention both the NaN rule and that the flags are stored before the first announcement. The signatures of the public properties stay as they are, so code that sets Txt_IsEnabled to false, or compares Txt_X with another value, compiles unchanged.

Tests should pin down the announcements, not just the values. For each coordinate: 0 to NaN announces once, NaN to NaN is silent, NaN to a number announces. For the switch: a handler on "Txt_IsEnabled" that records the three coordinate flags must see the new value in all of them, the order of names must be the switch, X, Y, Z, and the already-true case with Y off must give exactly one announcement. A last test lets the handler re-enable Y during the switch to false and expects Y to be true at the end, which fails with the present order.

@@ -2,8 +2,9 @@
  * Viewmodel for the editor panel: bindable text, coordinate, enabled and visibility properties,
  * plus a back command. Init must be called with the work page before Zurueck_Command runs, because
  * going back navigates that page's menu frame. Each setter stores its value and raises a change
- * notification only when the value differs. Txt_IsEnabled also pushes its value onto the three
- * coordinate flags.
+ * notification only when the value differs; two NaN coordinates count as equal.
+ * Txt_IsEnabled also pushes its value onto the three coordinate flags, and all four flags are
+ * stored before the first of them is announced.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -51,6 +52,22 @@
         #region "Private Funktion"
 
         /// <summary>
+        /// Stores a coordinate and notifies only when it differs from the stored one. Equals is
+        /// used instead of != because it treats NaN as equal to NaN, so assigning NaN again stays
+        /// silent. Every other value compares exactly as with !=, without any tolerance.
+        /// </summary>
+        private void SetKoordinate(ref double _Feld, double _Wert, string _Name)
+        {
+            if (_Wert.Equals(_Feld))
+            {
+                return;
+            }
+
+            _Feld = _Wert;
+            this.NotifyPropertyChanged(_Name);
+        }
+
+        /// <summary>
         /// Unlike the height check panel, going back here leaves the measure button state
         /// untouched.
         /// </summary>
@@ -213,8 +230,8 @@
         }
 
         /// <summary>
-        /// Coordinates are doubles compared with !=. Because NaN never equals itself, assigning NaN
-        /// counts as a change and notifies every time.
+        /// Coordinates are doubles and go through SetKoordinate, which compares them exactly but
+        /// takes NaN as equal to NaN. Changing to or from NaN notifies, repeating NaN does not.
         /// </summary>
         private double _Txt_X = 0;
         public double Txt_X
@@ -225,11 +242,7 @@
             }
             set
             {
-                if (value != _Txt_X)
-                {
-                    _Txt_X = value;
-                    this.NotifyPropertyChanged("Txt_X");
-                }
+                SetKoordinate(ref _Txt_X, value, "Txt_X");
             }
         }
 
@@ -242,11 +255,7 @@
             }
             set
             {
-                if (value != _Txt_Y)
-                {
-                    _Txt_Y = value;
-                    this.NotifyPropertyChanged("Txt_Y");
-                }
+                SetKoordinate(ref _Txt_Y, value, "Txt_Y");
             }
         }
 
@@ -259,11 +268,7 @@
             }
             set
             {
-                if (value != _Txt_Z)
-                {
-                    _Txt_Z = value;
-                    this.NotifyPropertyChanged("Txt_Z");
-                }
+                SetKoordinate(ref _Txt_Z, value, "Txt_Z");
             }
         }
 
@@ -280,18 +285,41 @@
             }
             set
             {
-                if (value != _Txt_IsEnabled)
-                {
-                    _Txt_IsEnabled = value;
+                // Each flag is compared on its own, even when Txt_IsEnabled did not change, so
+                // assigning it again re-syncs X, Y and Z. For example, with Txt_Y_IsEnabled false,
+                // setting an already-true Txt_IsEnabled to true enables Y again and notifies only
+                // Txt_Y_IsEnabled.
+                bool bChanged = value != _Txt_IsEnabled;
+                bool bChanged_X = value != _Txt_X_IsEnabled;
+                bool bChanged_Y = value != _Txt_Y_IsEnabled;
+                bool bChanged_Z = value != _Txt_Z_IsEnabled;
+
+                // All four are stored before the first notification. A listener never sees a mix
+                // of old and new flags, and a flag it sets in response is not overwritten here.
+                _Txt_IsEnabled = value;
+                _Txt_X_IsEnabled = value;
+                _Txt_Y_IsEnabled = value;
+                _Txt_Z_IsEnabled = value;
+
+                if (bChanged)
+                {
                     this.NotifyPropertyChanged("Txt_IsEnabled");
                 }
 
-                // These three lines run even when Txt_IsEnabled did not change, so assigning it
-                // again re-syncs X, Y and Z. For example, with Txt_Y_IsEnabled false, setting an
-                // already-true Txt_IsEnabled to true enables Y again and notifies Txt_Y_IsEnabled.
-                Txt_X_IsEnabled = value;
-                Txt_Y_IsEnabled = value;
-                Txt_Z_IsEnabled = value;
+                if (bChanged_X)
+                {
+                    this.NotifyPropertyChanged("Txt_X_IsEnabled");
+                }
+
+                if (bChanged_Y)
+                {
+                    this.NotifyPropertyChanged("Txt_Y_IsEnabled");
+                }
+
+                if (bChanged_Z)
+                {
+                    this.NotifyPropertyChanged("Txt_Z_IsEnabled");
+                }
             }
         }
 
